The five role tables (assistant, secretary, commander, monitor, diplomacy) are written and read by five hand-copied blocks in marshal and five more in unmarshal. Any fix to how one table is encoded or decoded has to be repeated ten times, and a slip in one copy would silently shift every field after it. The table encoding should live in one place, and the bytes on the wire must stay exactly the same.

Today marshal writes each role table with its own block. Each block calls compact_uint32 with the table's Count and then loops over the entries, writing the int key with marshal and the name with marshal under "utf-16". unmarshal mirrors this with five braced blocks. Each reads a count with uncompact_uint32, then loops that many times, reading an int key and a "utf-16" string and calling Add on the matching dictionary. Apart from the dictionary name, the five blocks on each side are identical. That repetition is the weakness. The order of the tables matters, because score, selfcontri, createtime, membercount and capacity are read only after all five. So one copy that drifted, for example one using a different encoding name, would corrupt everything that follows it.

I want two private static helpers. One writes a table to an OctetsStream and one reads a table into an existing dictionary. Each method body then becomes five one-line calls in the same order as before. The helpers fill the dictionary the caller passes in and do not return a new one. That keeps unmarshal filling the instances made by the default constructor, which Factory.Create relies on, and it keeps the fields' references unchanged for code that holds on to them. I keep the helpers static and private, so the public surface of the protocol class does not change. I also do not try to fold the scalar fields into this, because they have no repetition worth removing.

The wire format must come out byte for byte the same. The helper makes the same calls in the same sequence: compact_uint32(Count), then marshal(key) and marshal(value, "utf-16") per entry, and uncompact_uint32 followed by unmarshal_int and unmarshal_String("utf-16") on the read side. Take a table holding keys 1 → "A" and 3 → "B". Under the present lines it writes count 2, then 1, "A", 3, "B" in enumeration order, and under the new lines it writes exactly the same. Reading a count of 0 still leaves the dictionary untouched in both versions.

Error behaviour carries over too. A stream that repeats a key, or decoding twice into the same instance, still makes Dictionary.Add throw ArgumentException from inside the helper. A null table passed through the eighteen-argument constructor still fails with a NullReferenceException when marshal reads Count, now inside the helper. The comments that explain the count-then-pairs layout, the enumeration order and the duplicate-key exception move onto the helpers. The comment about the required table order now talks about the five calls instead of the five blocks.

A useful test marshals an instance with distinct entries in every table and non-zero trailing ints. It then unmarshals the result into a fresh instance from the Factory and checks that every table's contents and all five trailing ints come back intact. A second case feeds a stream with a repeated key in one table and expects ArgumentException.

@@ -148,40 +148,11 @@
 			_os_.marshal(this.owner);
 			_os_.marshal(this.ownername, "utf-16");
 			_os_.marshal(this.level);
-			// Each table goes out as its entry count followed by its key/value pairs: a table with
-			// 2 entries writes count 2, then key, name, key, name.
-			_os_.compact_uint32(assistant.Count);
-			// Pairs follow the dictionary's own enumeration order. The reader does not rely on
-			// that order because it only adds by key.
-			foreach (System.Collections.Generic.KeyValuePair<int, System.String> _e_ in assistant)
-			{
-				_os_.marshal(_e_.Key);
-				_os_.marshal(_e_.Value, "utf-16");
-			}
-			_os_.compact_uint32(secretary.Count);
-			foreach (System.Collections.Generic.KeyValuePair<int, System.String> _e_ in secretary)
-			{
-				_os_.marshal(_e_.Key);
-				_os_.marshal(_e_.Value, "utf-16");
-			}
-			_os_.compact_uint32(commander.Count);
-			foreach (System.Collections.Generic.KeyValuePair<int, System.String> _e_ in commander)
-			{
-				_os_.marshal(_e_.Key);
-				_os_.marshal(_e_.Value, "utf-16");
-			}
-			_os_.compact_uint32(monitor.Count);
-			foreach (System.Collections.Generic.KeyValuePair<int, System.String> _e_ in monitor)
-			{
-				_os_.marshal(_e_.Key);
-				_os_.marshal(_e_.Value, "utf-16");
-			}
-			_os_.compact_uint32(diplomacy.Count);
-			foreach (System.Collections.Generic.KeyValuePair<int, System.String> _e_ in diplomacy)
-			{
-				_os_.marshal(_e_.Key);
-				_os_.marshal(_e_.Value, "utf-16");
-			}
+			marshalTable(_os_, assistant);
+			marshalTable(_os_, secretary);
+			marshalTable(_os_, commander);
+			marshalTable(_os_, monitor);
+			marshalTable(_os_, diplomacy);
 			// The five trailing ints come after the last table, in the same order unmarshal reads
 			// them.
 			_os_.marshal(this.score);
@@ -202,57 +173,13 @@
 			this.owner = _os_.unmarshal_int();
 			this.ownername = _os_.unmarshal_String("utf-16");
 			this.level = _os_.unmarshal_int();
-			{
-				// Reads this table's count and then that many key/name pairs; a count of 0 leaves
-				// the table unchanged.
-				int size = _os_.uncompact_uint32();
-				for (; size > 0; --size)
-				{
-					int _k_ = _os_.unmarshal_int();
-					System.String _v_ = _os_.unmarshal_String("utf-16");
-					// Dictionary.Add throws ArgumentException if the stream repeats a key, or if
-					// the table already held that key from an earlier decode into this instance.
-					assistant.Add(_k_, _v_);
-				}
-			}
-			{
-				int size = _os_.uncompact_uint32();
-				for (; size > 0; --size)
-				{
-					int _k_ = _os_.unmarshal_int();
-					System.String _v_ = _os_.unmarshal_String("utf-16");
-					secretary.Add(_k_, _v_);
-				}
-			}
-			{
-				int size = _os_.uncompact_uint32();
-				for (; size > 0; --size)
-				{
-					int _k_ = _os_.unmarshal_int();
-					System.String _v_ = _os_.unmarshal_String("utf-16");
-					commander.Add(_k_, _v_);
-				}
-			}
-			{
-				int size = _os_.uncompact_uint32();
-				for (; size > 0; --size)
-				{
-					int _k_ = _os_.unmarshal_int();
-					System.String _v_ = _os_.unmarshal_String("utf-16");
-					monitor.Add(_k_, _v_);
-				}
-			}
-			{
-				// Same count-then-pairs layout as assistant. The five blocks must keep the order
-				// assistant, secretary, commander, monitor, diplomacy to match marshal.
-				int size = _os_.uncompact_uint32();
-				for (; size > 0; --size)
-				{
-					int _k_ = _os_.unmarshal_int();
-					System.String _v_ = _os_.unmarshal_String("utf-16");
-					diplomacy.Add(_k_, _v_);
-				}
-			}
+			// The five calls must keep the order assistant, secretary, commander, monitor,
+			// diplomacy to match marshal.
+			unmarshalTable(_os_, assistant);
+			unmarshalTable(_os_, secretary);
+			unmarshalTable(_os_, commander);
+			unmarshalTable(_os_, monitor);
+			unmarshalTable(_os_, diplomacy);
 			// The trailing ints are read only after all five tables, mirroring marshal. Any change
 			// to the table layout shifts every value below.
 			this.score = _os_.unmarshal_int();
@@ -261,6 +188,39 @@
 			this.membercount = _os_.unmarshal_int();
 			this.capacity = _os_.unmarshal_int();
 			return _os_;
+		}
+
+		/// <summary>
+		/// Writes one role table as its entry count followed by its key/value pairs: a table with
+		/// 2 entries writes count 2, then key, name, key, name.
+		/// </summary>
+		private static void marshalTable(com.syvanex.io.OctetsStream _os_, System.Collections.Generic.Dictionary<int, System.String> _t_)
+		{
+			_os_.compact_uint32(_t_.Count);
+			// Pairs follow the dictionary's own enumeration order. The reader does not rely on
+			// that order because it only adds by key.
+			foreach (System.Collections.Generic.KeyValuePair<int, System.String> _e_ in _t_)
+			{
+				_os_.marshal(_e_.Key);
+				_os_.marshal(_e_.Value, "utf-16");
+			}
+		}
+
+		/// <summary>
+		/// Reads one role table's count and then that many key/name pairs into the given table; a
+		/// count of 0 leaves the table unchanged.
+		/// </summary>
+		private static void unmarshalTable(com.syvanex.io.OctetsStream _os_, System.Collections.Generic.Dictionary<int, System.String> _t_)
+		{
+			int size = _os_.uncompact_uint32();
+			for (; size > 0; --size)
+			{
+				int _k_ = _os_.unmarshal_int();
+				System.String _v_ = _os_.unmarshal_String("utf-16");
+				// Dictionary.Add throws ArgumentException if the stream repeats a key, or if
+				// the table already held that key from an earlier decode into this instance.
+				_t_.Add(_k_, _v_);
+			}
 		}
 
 
